When a run of the built program under Mono goes wrong, the tests say almost nothing about why. If the program hangs, the only message is "the program did not close by itself". If it exits but leaves its temporary file behind, the assertion fails with no context at all. Whatever the program or Mono printed, such as an exception trace, a missing assembly or a bad setting, is lost. Out-of-process runs should keep what the program writes to standard output and standard error, and show it whenever one of these checks fails.

Today `Run` builds a `ProcessStartInfo` for `mono ReportStyler.exe` with `UseShellExecute = false` and `MONO_IOMAP=all`, then waits up to 60 seconds. If the process is still running, it kills it and asserts with the fixed text "the program did not close by itself". Neither stream is redirected, so the child's output goes to the test runner's console. Depending on the runner, that console output is discarded or mixed with everything else. The failure message itself never contains it.

Hangs and leftovers are exactly the cases where that output matters. A Mono run can stall because a message box is waiting for input, or because an exception dialog came up, or it can print a trace and carry on. Those are the moments when the stdout/stderr text explains what happened. The temporary-file check in the theory has the same gap: `Assert.False(File.Exists(_Dir + "in/XWFRS_TempFile.html"))` fails with the bare "Expected: False", which gives no hint about the cause.

I will make `Run` set `RedirectStandardOutput` and `RedirectStandardError` and gather both streams into one `StringBuilder`. The "did not close" message will carry that text, and `Run` will return the text so a test can attach it to its own checks. Returning it is the smallest way to share the output. Existing calls that ignore the result, such as the second `Run("in/" + sName)`, still compile because the return value can be discarded.

The streams need to be read asynchronously through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Calling `ReadToEnd` on one stream and then the other could deadlock if the program fills the other pipe. It would also block past the 60-second limit on a hung process, which defeats the point of `WaitForExit(60000)`. One handler feeds both streams, and it locks the builder because the two events can arrive on different threads. Attaching the handlers after `Process.Start` loses nothing, since asynchronous reading only starts once the Begin calls are made.

Completeness has one subtle point. When `WaitForExit(60000)` returns true, the asynchronous readers may not have delivered the last lines yet. A following parameterless `WaitForExit()` waits until both redirected streams reach end of file. I only make that call in the exited branch, because in the timeout branch the process is killed and whatever arrived is enough. The builder is read under the same lock both for the message and for the return value. The kill-then-assert order stays, so no process is left running.

Some examples. If the program exits within the timeout and prints nothing, `bClosed` is true, no assertion fires, and `Run` returns an empty string. The theory's checks behave exactly as before. If the program prints a trace and then hangs, the test used to fail with "the program did not close by itself". It will now fail with "the program did not close by itself; its output:" followed by the trace lines. If the program exits but leaves `in/XWFRS_TempFile.html`, the test used to fail with just the boolean mismatch. It will now say "the temporary file was left behind; program output:" followed by whatever the first run printed.

In the theory I keep the output of the first run in `sOutput` and pass it as the message of the temporary-file assertion, which is the check most likely to need that context. The `Assert.Contains` checks have no message overload in xUnit, so they stay as they are. No check is removed or loosened: every existing condition is still asserted. The second `Run` keeps only its own close check.

The header comment describes what `Run` does, so it has to mention that the output is captured, included in the failure message and returned. The new `StringBuilder` needs a `using System.Text;`. The in-process `FailedParseLeavesTheOriginalInPlace` test does not start a process and does not change. A useful follow-up is to confirm that both streams' text lands in the message when the timeout fires.

@@ -2,14 +2,17 @@
  * Each test gets its own application folder under the temp path. The constructor copies the
  * program, the System.* assemblies and the stylesheet files there from the test output. It also
  * writes a Settings.xml with /bin/cp as the viewer, post-processing action 3, and ReplaceOriginal
- * and AutoClose turned on. Run starts the program with mono in that folder and fails the test if
- * the process has not exited within 60 seconds. The in-process test does not read that file; it
+ * and AutoClose turned on. Run starts the program with mono in that folder, collects what it
+ * writes to standard output and standard error, and fails the test if the process has not exited
+ * within 60 seconds; the collected text goes into that failure message and is returned so a test
+ * can add it to its own checks. The in-process test does not read that file; it
  * sets the static Settings members directly before calling ProcessFile.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace ReportStyler.Tests
@@ -55,21 +58,38 @@
             Directory.Delete(_Dir, true);
         }
 
-        void Run(string sArgs)
+        string Run(string sArgs)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "ReportStyler.exe " + sArgs);
             psi.WorkingDirectory = _Dir;
             psi.UseShellExecute = false;
+            // Standard output and error are captured so a failing run reports what the program
+            // wrote instead of only that it failed.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // MONO_IOMAP=all makes Mono tolerate backslashes and differences in letter case in
             // file paths.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder sbOutput = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                // Both streams are read asynchronously into one buffer; reading them one after
+                // the other could block when the program fills the other pipe.
+                DataReceivedEventHandler hLine = (oSender, e) => { if (e.Data != null) lock (sbOutput) sbOutput.AppendLine(e.Data); };
+                p.OutputDataReceived += hLine;
+                p.ErrorDataReceived += hLine;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // WaitForExit(60000) waits 60 seconds; a process still running is killed before
-                // the assertion, so none is left over.
+                // the assertion, so none is left over. After a normal exit, WaitForExit() without
+                // a limit waits until the last lines of both streams have been collected.
                 bool bClosed = p.WaitForExit(60000);
                 if (!bClosed) p.Kill();
-                Assert.True(bClosed, "the program did not close by itself");
+                else p.WaitForExit();
+                string sOutput;
+                lock (sbOutput) sOutput = sbOutput.ToString();
+                Assert.True(bClosed, "the program did not close by itself; its output:\n" + sOutput);
+                return sOutput;
             }
         }
 
@@ -80,14 +100,14 @@
         {
             File.WriteAllText(_Dir + "in/" + sName, sText);
 
-            Run("in/" + sName);
+            string sOutput = Run("in/" + sName);
             string sStyled = File.ReadAllText(_Dir + "in/" + sName);
             // The styled file must carry the Formatter meta tag and the trimmed stylesheet
             // embedded between CRLF lines in a style element.
             Assert.Contains("<meta name=\"Formatter\" content=\"XWF ReportStyler ", sStyled);
             Assert.Contains("<style type=\"text/css\">\r\n" + File.ReadAllText(_Dir + "Stylesheets/Default/" + sStylesheet).Trim() + "\r\n</style>", sStyled);
             // The temporary file used while styling must be gone after the run.
-            Assert.False(File.Exists(_Dir + "in/XWFRS_TempFile.html"));
+            Assert.False(File.Exists(_Dir + "in/XWFRS_TempFile.html"), "the temporary file was left behind; program output:\n" + sOutput);
 
             // Style already applied: the file stays as it is.
             Run("in/" + sName);
